The reward window tests count how often the ShowWindow callback runs, but never check which result it receives. A callback that always reported success, or a stale callback that fired for a later window, would pass unnoticed. That matters because the callers decide whether to grant the reward from this value. The tests should show that the value passed to GetHBResult reaches the callback, including a failed result, and that later results are not reported. They should also show that a new window gets its own callback and that an old callback stays quiet afterwards.

The first test ends by opening a window through ShowWindow with a config named "w". Its callback only increments `results`. It then calls GetHBResult(true) twice and asserts that `results` is 1. That proves the callback is not called twice. It proves nothing about the `ok` argument. Since both calls pass true, a callback that fired on the second call instead of the first would also look the same. Nowhere in the file is GetHBResult called with false, so the failure path of the reward window has no coverage at all.

I want to close that gap without touching the existing checks. In the first test I keep both GetHBResult(true) calls and the `Assert.Equal(1, results)` line. The lambda will also store `ok` in a nullable `reported`, and I add a third call, GetHBResult(false), before the count assertion. The count must still be 1, and `reported` must be true. Today the test would accept a manager that reports the last result it was given. With the change, a later false overwriting the first true fails `Assert.True(reported)`. I use `bool?` rather than `bool` so a callback that never ran shows up as null and fails, instead of looking like false. The comment above the calls is extended to say why the false is not reported.

The first test cannot carry the failure path as well, because its window has already been resolved once. So I add a separate test at the end of the class. It configures the SDK with a config "c" of value 2, advances 0.1 s, and opens a window "f" whose callback appends "f:" plus the result to a list. GetHBResult(false) resolves it. It then opens a window "g" with its own callback, checks that `Window` now shows "g", and resolves it with true. The expected list is "f:False" followed by "g:True". This pins down three things at once: false reaches the callback, each window keeps its own callback, and "f" is not called again when "g" resolves.

To cover stale callbacks from the other side, the new test then opens the ad window through ShowHBInterAD with the airdrop id and true, so the forced path shows "c" no matter what cooldown ShowWindow may have touched. It checks `Window` shows "c" and calls GetHBResult(true) once more. The list must still hold exactly the two entries. If the manager kept the last ShowWindow callback around, a "g:True" would appear a second time and the final equality would fail.

Recording strings, not two separate booleans, keeps the order visible in one assertion. When it fails, xunit prints both sequences, which makes it easy to read which callback fired and with what. `"f:" + ok` relies on bool's standard formatting, which gives "False" and "True". A List of string needs System.Collections.Generic, so I add that using next to UnityEngine. It brings in nothing that clashes with the `Object` that the `Window` helper uses.

Some things I leave alone. The click reward and tutorial flag tests do not touch ShowWindow. The lucky button test asserts only which config is shown, and I do not know how that button resolves its window, so adding result checks there would be guessing. The throttling and clamping numbers stay as they are.

The file header lists what the tests check. Once the callback result is asserted, that list is incomplete, so I add "which result its callback receives" and reflow the sentence within the same three comment lines.

As an example, take the first test's tail under the new lines: GetHBResult(true) calls the callback, so `results` is 1 and `reported` is true. The next true and the false are ignored, so both asserts hold. In the new test, GetHBResult(false) on window "f" appends "f:False". GetHBResult(true) on "g" appends "g:True". The last GetHBResult(true) on "c" appends nothing. The expected and actual sequences then match.

@@ -1,8 +1,9 @@
 /*
  * Sets SDK answers, calls HBMgr directly or clicks its buttons, and checks which config the reward
- * window shows, how click rewards are throttled and clamped, and that tutorial flags survive a
- * reload.
+ * window shows, which result its callback receives, how click rewards are throttled and clamped,
+ * and that tutorial flags survive a reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -39,12 +40,16 @@
         Assert.True(mgr.IsHBInterADReady());
 
         int results = 0;
-        mgr.ShowWindow(new HBConfig { configId = "w" }, ok => results++);
+        bool? reported = null;
+        mgr.ShowWindow(new HBConfig { configId = "w" }, ok => { results++; reported = ok; });
         Assert.Equal("w", Window.configId);
-        // Only the first GetHBResult calls the ShowWindow callback.
+        // Only the first GetHBResult calls the ShowWindow callback, so the later false is not
+        // reported.
         mgr.GetHBResult(true);
         mgr.GetHBResult(true);
+        mgr.GetHBResult(false);
         Assert.Equal(1, results);
+        Assert.True(reported);
     }
 
     [Fact]
@@ -109,4 +114,23 @@
         Assert.Contains("getRedPacketRewardConfig(10)", Calls);
         Assert.Equal("c11", Window.configId);
     }
+
+    [Fact]
+    public void ShowWindowCallbackGetsTheResultOnce()
+    {
+        Do("java getRedPacketRewardConfig {\"configId\":\"c\",\"value\":2}", "run 0.1");
+        HBMgr mgr = HBMgr.Instance;
+        var seen = new List<string>();
+        mgr.ShowWindow(new HBConfig { configId = "f" }, ok => seen.Add("f:" + ok));
+        mgr.GetHBResult(false);
+        // A failed result still reaches the callback, and a second window gets its own callback.
+        mgr.ShowWindow(new HBConfig { configId = "g" }, ok => seen.Add("g:" + ok));
+        Assert.Equal("g", Window.configId);
+        mgr.GetHBResult(true);
+        // A window opened by ShowHBInterAD does not call back into either earlier callback.
+        mgr.ShowHBInterAD(HBSDKMgr.REWARD_ID_AIRDROP, true);
+        Assert.Equal("c", Window.configId);
+        mgr.GetHBResult(true);
+        Assert.Equal(new[] { "f:False", "g:True" }, seen);
+    }
 }
